A DeelObject can be hung under a parent only once. When the structure changes later, the parent can only be overwritten directly, and the object then stays among the children of its old parent and never appears under the new one. It should be possible to detach an object, or to move it with its whole branch to another parent, landing in name order and keeping its type. A move without a destination is an error. No link may place an object beneath itself: first-time linking skips it, a move reports refusal, and both leave the tree as it was.

The tree of deelobjecten is held in two directions: each object has an Ouder, and each parent has a Kinderen list. Those two have to agree, because sorting goes down through the lists while anything that wants to know where an object belongs goes up through Ouder. Today the only member that writes both sides is KoppelMetOuder, and it does so only while Ouder is still null. After that first link, the class has no operation that changes the structure correctly.

Take an object "Deel 3" hanging under parent P that should go to parent Q. Calling KoppelMetOuder with Q does nothing, since Ouder is already P. Assigning Ouder = Q does change the upward link, but the comment in KoppelMetOuder says itself that this bypasses the list. The result is that "Deel 3" claims Q as its parent while P.Kinderen still holds it and Q.Kinderen does not. A view that is built from Kinderen keeps showing it in the old place.

The second weakness is in the same method. The only condition for linking is that Ouder is null, so nothing stops an object from being placed beneath itself. Suppose A has no parent and B hangs under A. A.KoppelMetOuder(B) passes the check, sets A.Ouder to B and adds A to B.Kinderen. Now A is in B's list and B is in A's list. SorteerKinderen calls itself on every child, so calling it on either of them never ends and the process dies on a stack overflow. The shortest form is A.KoppelMetOuder(A), with the same outcome.

This matters more once moving is possible. With first-time linking, a ring needs odd input, although the service that builds the tree does take the parent from a stored BoomOuder identifier, so a wrong value there can probably produce one. With moves, a ring is an ordinary mistake: dropping a group onto one of its own descendants is enough. So I want the ring check in place for both routes, and it should be one check.

I could make KoppelMetOuder itself replace an existing parent. That is the smallest change, but it alters a deliberate rule. Its comment says the call does nothing when a parent is set, and existing callers may well link the same instance repeatedly and count on the first parent winning. I keep that rule and add VerplaatsNaarOuder as an explicit separate operation, with OntkoppelVanOuder as the half of it that is useful alone.

The other tempting place is the Ouder setter: let it maintain the lists on every assignment. Then KoppelMetOuder, which assigns Ouder and then adds to the list, would add the child twice unless it is rewritten too, and any code that assigns Ouder purely as a reference would suddenly alter somebody's list. The summary on Ouder says the user must be able to set it when that is required, so I leave the setter plain and only document that it does not touch Kinderen.

For the ring check I walk upward from the intended parent through Ouder until I run out of ancestors or meet the object itself. Going up is much cheaper than searching the entire branch below. Because Ouder is freely settable, there may already be a ring higher up that does not contain this object, and a naive walk would then spin forever. I remember the visited ancestors and stop at the first repeat. In that case the new link itself closes no new ring, so the answer is no and KoppelMetOuder links as it does now. The check only knows what Ouder says; a child put straight into Kinderen by hand escapes it.

I compare by reference in the walk and in the removal. The base class may define its own equality, which I would have to check, and here the question is really whether it is the same node and not whether two nodes are alike. The list of visited ancestors is searched linearly, which is fine for a tree whose depth is probably a handful of levels.

What should a refused link do? KoppelMetOuder returns nothing and already treats an unsuitable call as a no-op, so a ring is skipped in the same way and Ouder stays null, which a caller can see. Throwing there might abort the loading of a complete tree over one bad record. A move is a deliberate action, so VerplaatsNaarOuder returns a bool: true when the object hangs under the requested parent, false when that would close a ring. The check comes before detaching, so a refusal leaves both links as they were.

A null destination is different. For a move it is a programming error, and silently detaching would hide it, so VerplaatsNaarOuder throws an ArgumentNullException and anyone who wants a loose object calls OntkoppelVanOuder. For KoppelMetOuder I add no new handling: the walk over a null parent finds no ring, and the method then fails on Ouder.Kinderen just as it does at present.

Then the position in the new list. KoppelMetOuder appends, and that has to stay, because the tree is probably sorted after it is built. A moved object arrives in a tree that is normally sorted already, so appending would put it at the bottom until someone sorts again. I place it before the first sibling whose name sorts after it. With Q holding "Deel 2" and "Deel 10", moving "Deel 3" gives "Deel 2", "Deel 3", "Deel 10", and P no longer contains it. If the list happens to be unsorted the object still gets in, only without a meaningful position.

That placement must use exactly the same ordering as SorteerKinderen, otherwise a later sort would shuffle things. So the comparison on NaamZonderTaalRegel moves out of the lambda into VergelijkOpNaam, and both use it. The sort itself gives the same order as before. A move to the present parent also works: the object is taken out and put back at its right place, which is handy after a name change, and it repairs the present parent's list, though not a former parent's, for an object whose Ouder was assigned without the list following.

Children need no attention on a move, because they hang on the object and travel with it. DeelObjectType is left alone too: MaakOfZoek assigns it from what its caller passes, and deriving it from the new parent would be a guess. The same method may return a cached instance, and it does not touch Ouder, so such an instance can still hang in an earlier tree. That is worth a remark there, since it is exactly the case where KoppelMetOuder quietly does nothing.

Tests should pin down the move from P to Q with both lists and Ouder checked, the position between "Deel 2" and "Deel 10", and a branch whose own children remain attached. For rings I want A under A and A under its child B, through both methods, asserting that nothing changed and that VerplaatsNaarOuder returns false. Further cases are detaching an object without a parent, a null destination, a second KoppelMetOuder still being ignored, and an ancestor ring made through the setter, where the walk must simply end.

@@ -13,6 +13,8 @@
     /// De objecten komen voort uit het DhObjectModel en de hiërarchie hiervan is niet te extenden.
     /// Dit levert problemen op bij het verzorgen van een deelobjectoverzicht en het maken van een boom van klasseobjecten.
     /// Het deelobject verzameld de kinderen hiervoor en kan wel uitgebreid worden met ouders. Hierdoor is de hiërarchie te aanvullen.
+    /// De boom wordt opgebouwd met KoppelMetOuder en daarna aangepast met VerplaatsNaarOuder en OntkoppelVanOuder.
+    /// Deze methodes houden Ouder en Kinderen met elkaar in overeenstemming.
     /// </summary>
     public class DeelObject : AlgemeenObject
     {
@@ -68,7 +70,8 @@
                 deelObject = DeelObjectAlgemeen.MaakOfZoekAlgemeen(dhDeelObjectItemEigenschap);
             }
             // This overrides any type the factory set, including on cached instances, so the last
-            // caller decides the type.
+            // caller decides the type. Ouder is not touched here: a cached instance can still hang
+            // in an earlier tree, and then needs VerplaatsNaarOuder instead of KoppelMetOuder.
             deelObject.DeelObjectType = dot;
 
             return deelObject;
@@ -99,12 +102,17 @@
             return deelObject;
         }
 
+        /// <summary>
+        /// Hangs this object under its first parent, at the end of the parent's Kinderen.
+        /// Use VerplaatsNaarOuder for an object that already has a parent.
+        /// </summary>
         public void KoppelMetOuder(DeelObject ouder)
         {
             // Linking happens only once: if a parent is already set, the call does nothing, so the
             // child never lands in two Kinderen lists. Setting Ouder directly bypasses this and
             // does not add to Kinderen.
-            if (Ouder == null)
+            // A link that would place the object beneath itself is skipped too; Ouder stays null.
+            if (Ouder == null && !ZouKringVormen(ouder))
             {
                 Ouder = ouder;
                 Ouder.Kinderen.Add(this);
@@ -112,7 +120,81 @@
         }
 
         /// <summary>
+        /// Moves this object, with everything below it, to another parent. It is placed in name
+        /// order among the new siblings, so a sorted tree stays sorted. DeelObjectType does not change.
+        /// Moving to the current parent puts the object back at its right place in the list.
+        /// </summary>
+        /// <param name="nieuweOuder">The new parent; use OntkoppelVanOuder to have no parent at all.</param>
+        /// <returns>
+        /// False when the new parent is this object or lies below it. Nothing has changed then.
+        /// </returns>
+        public bool VerplaatsNaarOuder(DeelObject nieuweOuder)
+        {
+            if (nieuweOuder == null)
+            {
+                throw new ArgumentNullException("nieuweOuder");
+            }
+
+            // Check before detaching, so that a refused move leaves the tree intact.
+            if (ZouKringVormen(nieuweOuder))
+            {
+                return false;
+            }
+
+            OntkoppelVanOuder();
+            Ouder = nieuweOuder;
+            nieuweOuder.VoegKindOpNaamToe(this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches this object from its parent, in both directions. Its own Kinderen stay attached.
+        /// Without a parent the call does nothing.
+        /// </summary>
+        public void OntkoppelVanOuder()
+        {
+            if (Ouder == null)
+            {
+                return;
+            }
+
+            // When Ouder was set directly the object may be missing from the list; that is fine.
+            Ouder.Kinderen.RemoveAll(kind => ReferenceEquals(kind, this));
+            Ouder = null;
+        }
+
+        /// <summary>
+        /// Tells whether this object would end up beneath itself when hung under the given parent.
+        /// </summary>
+        private bool ZouKringVormen(DeelObject nieuweOuder)
+        {
+            // Ouder can be set freely, so the ancestors may already contain a ring without this
+            // object. Remembering the visited ones makes sure the walk ends.
+            var bezocht = new List<DeelObject>();
+            var voorouder = nieuweOuder;
+
+            while (voorouder != null)
+            {
+                if (ReferenceEquals(voorouder, this))
+                {
+                    return true;
+                }
+                if (bezocht.Exists(eerder => ReferenceEquals(eerder, voorouder)))
+                {
+                    return false;
+                }
+                bezocht.Add(voorouder);
+                voorouder = voorouder.Ouder;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gebruiker moet de ouder kunnen setten als dat verplicht is.
+        /// Direct setten past de Kinderen van de oude en de nieuwe ouder niet aan.
+        /// Gebruik VerplaatsNaarOuder om het object echt te verhangen in de boom.
         /// </summary>
         public DeelObject Ouder
         {
@@ -123,6 +205,7 @@
         /// <summary>
         /// Kinderen worden als content gebruikt wanneer het deelobject als lid van een TypeRootObject wordt doorgegeven.
         /// TypeRootObjecten kunnen de structuur van kenmerken per klasse opzetten.
+        /// Een kind dat rechtstreeks aan deze lijst wordt toegevoegd krijgt geen Ouder.
         /// </summary>
         public List<DeelObject> Kinderen
         {
@@ -139,6 +222,31 @@
         List<DeelObject> m_Kinderen;
 
         /// <summary>
+        /// Inserts a child before the first sibling whose name sorts after it, or at the end.
+        /// Only fills the list; the caller sets Ouder.
+        /// </summary>
+        private void VoegKindOpNaamToe(DeelObject nieuwKind)
+        {
+            int plaats = Kinderen.FindIndex(kind => VergelijkOpNaam(kind, nieuwKind) > 0);
+            if (plaats < 0)
+            {
+                Kinderen.Add(nieuwKind);
+            }
+            else
+            {
+                Kinderen.Insert(plaats, nieuwKind);
+            }
+        }
+
+        /// <summary>
+        /// The one order for siblings, shared by sorting and by inserting a moved object.
+        /// </summary>
+        private static int VergelijkOpNaam(DeelObject a, DeelObject b)
+        {
+            return StringLogicalComparer.Compare(a.NaamZonderTaalRegel, b.NaamZonderTaalRegel);
+        }
+
+        /// <summary>
         /// Recursive, depth-first sort by logical string order, so "Deel 2" comes before "Deel 10".
         /// Nodes whose list was never created are skipped without allocating one.
         /// </summary>
@@ -146,7 +254,7 @@
         {
             if (m_Kinderen != null)
             {
-                m_Kinderen.Sort((a, b) => StringLogicalComparer.Compare(a.NaamZonderTaalRegel, b.NaamZonderTaalRegel));
+                m_Kinderen.Sort(VergelijkOpNaam);
                 foreach (var kind in m_Kinderen)
                 {
                     kind.SorteerKinderen();
